Changing the level range of an existing LnStatConfig leaves the rest of it stale. Raising UpperdB or LowerdB does not touch SpandB, setting SpandB does not touch the limits, and a new BinsPerdB leaves the resolution and both bin counts as they were. A caller has to redo that arithmetic by hand. Let a caller ask a configuration to keep these values in agreement, from that moment on, with change notifications for whatever moves. It must be off unless requested, because meter-reported values have to stay exactly as set.

The setters for BinsPerdB, LowerdB, UpperdB and SpandB all do the same single thing today: they call RaiseAndSetIfChanged on their own field and stop. The comment above the SpandB setter says so openly, noting that the span can be set apart from the two limits and need not equal their difference. That is reasonable for a plain holder of values, but it makes the object awkward to adjust after it exists.

Take a configuration that runs from 20 to 128 dB with 10 bins per dB, a span of 108, 1080 level bins and 1084 bins in all. If I set UpperdB to 140 now, only UpperdB changes. SpandB still says 108, NumLnStatBins still says 1080 and NumStatBins still says 1084, so the object describes a range it no longer has. With the new behaviour on, the same assignment gives a span of 120, 1200 level bins and 1204 in total, and each of those raises its own notification.

I do not want this to happen unconditionally. Values that come from a meter are probably copied in as reported, and code that fills the object one property at a time may rely on each assignment standing alone. If the setters always derived the others, the result would depend on the order of assignment. So the behaviour is a switch that starts off, and with it off each setter still does nothing beyond its present RaiseAndSetIfChanged call.

A separate method that sets both limits and recomputes everything is the obvious alternative. It would help the caller who knows to use it, but anything bound to LowerdB or UpperdB writes through the setters and would bypass it. Putting the follow-up in the setters covers both kinds of caller. I make the switch a method, KeepBinsInStep, and not another public property, because a property might be picked up by whatever stores or displays this object, and that is a side effect I have no reason to risk.

The counting rule comes from the property descriptions. NumLnStatBins leaves out one extra bin at either end and two at the top, and NumStatBins includes them, so the total is the level bins plus four. The level bins are the span times the bins per dB, cut to a whole number, so a part of a bin at the top of the range is not counted. I multiply by BinsPerdB instead of dividing by the resolution because the resolution is a rounded float for a value such as 0.1, whereas the integer is exact.

Setting the span needs a decision, since either limit could give way. I keep the lower limit fixed and move the upper one, which reads naturally as making the range longer or shorter. From the 20 to 128 dB example, setting SpandB to 60 leaves UpperdB at 128 today; with the switch on it moves to 80, with 600 level bins and 604 in total. In this path the counts come from the span the caller gave, not from subtracting the limits again, so a rounding difference in the float addition cannot alter the value just assigned.

BinsPerdB is the value I treat as the source for the resolution. Changing it from 10 to 2 over 108 dB gives a resolution of 0.5, 216 level bins and 220 in all. I do not try the reverse, deriving BinsPerdB from BinResolutiondB, because the former is an integer and most resolutions have no whole reciprocal; I would have to overwrite what the caller had just written. A resolution or count assigned directly therefore stands until the next change to the range or to BinsPerdB, and the description of KeepBinsInStep has to say that.

Moving a range upwards passes through an odd state. Going from 20 to 128 up to 130 to 140, with the lower limit set first, gives a span of minus 2 for a moment. I let SpandB show that honestly, because it is the difference of the limits, but a negative number of bins means nothing and could hurt a listener that sizes something from it. The level count is therefore held at zero, with a total of 4, until UpperdB arrives; then the span is 10 and the counts are 100 and 104. Zero bins per dB also gives 0 and 4, with an infinite resolution.

Turning the switch on should bring the object into line immediately, otherwise a stale object would stay stale until the next assignment. The limits win at that point and SpandB is recomputed from them. This can visibly change NumLnStatBins on an object that was built with some other counting rule, so whoever turns it on accepts that. Turning it off changes no value and simply lets the properties go their own way again.

Notifications arrive one at a time. A listener to UpperdB runs before SpandB and the counts have been updated, so it can still read the old ones; a listener that needs the counts should watch the counts. I accept this, since RaiseAndSetIfChanged sets and announces each field in a single step, and delaying the announcements would need more machinery than the feature deserves. That same call also keeps values that come out equal from announcing anything.

On the calling side, SpartanRecord exposes LnStatConfig as the concrete class with a getter and a setter, and ISpartanRecord does the same, so the switch is reachable from a record without widening any other type. Replacing the configuration on a record brings in the replacement's own setting, which is off by default. The SpandB comment also has to be qualified, as it is only true while the switch is off.

A test should first pin the default: set UpperdB without the switch and check that the span and both counts do not move. With it on, I would check the 140 dB case, the span of 60 moving the upper limit to 80, and the change to 2 bins per dB, including which property names are announced. The move through a negative span deserves its own case, as do turning the switch on over a deliberately wrong span and turning it off again.

@@ -111,7 +111,11 @@
             // from the old one.
             get { return _binsPerdB; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.RaiseAndSetIfChanged(ref this._binsPerdB, value, "BinsPerdB"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._binsPerdB, value, "BinsPerdB");
+                if (_keepBinsInStep) { UpdateBins(); }
+            }
         }
 
         /// <summary>
@@ -132,7 +136,11 @@
         {
             get { return _lowerdB; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.RaiseAndSetIfChanged(ref this._lowerdB, value, "LowerdB"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._lowerdB, value, "LowerdB");
+                if (_keepBinsInStep) { UpdateSpan(); }
+            }
         }
 
         /// <summary>
@@ -143,7 +151,11 @@
         {
             get { return _upperdB; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.RaiseAndSetIfChanged(ref this._upperdB, value, "UpperdB"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._upperdB, value, "UpperdB");
+                if (_keepBinsInStep) { UpdateSpan(); }
+            }
         }
 
         /// <summary>
@@ -152,10 +164,19 @@
         public float SpandB
         {
             get { return _spandB; }
-            // SpandB can be set apart from the two limits, so it need not equal UpperdB minus
-            // LowerdB.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.RaiseAndSetIfChanged(ref this._spandB, value, "SpandB"); }
+            // Unless KeepBinsInStep is on, SpandB can be set apart from the two limits, so it
+            // need not equal UpperdB minus LowerdB.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._spandB, value, "SpandB");
+                if (_keepBinsInStep)
+                {
+                    // The lower limit stays where it is, and the upper one moves.
+                    this.RaiseAndSetIfChanged(ref this._upperdB, _lowerdB + _spandB, "UpperdB");
+                    UpdateBins();
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +188,46 @@
             get { return _numStatBins; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.RaiseAndSetIfChanged(ref this._numStatBins, value, "NumStatBins"); }
+        }
+
+        /// <summary>
+        ///     Chooses whether the span, the resolution and the bin counts follow the level range.
+        ///     This is off by default, and each property then keeps just what it was given.
+        ///     While it is on, setting LowerdB or UpperdB updates SpandB, and setting SpandB moves
+        ///     UpperdB.  Setting any of these, or BinsPerdB, updates BinResolutiondB, NumLnStatBins
+        ///     and NumStatBins; a value set directly to one of those three stands only until then.
+        /// </summary>
+        /// <param name="keepInStep">True to keep the values in step, false to leave them apart</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void KeepBinsInStep(bool keepInStep)
+        {
+            _keepBinsInStep = keepInStep;
+            // Values that already disagree are corrected at once, from the two limits.
+            if (_keepBinsInStep) { UpdateSpan(); }
+        }
+
+        /// <summary>
+        ///     Sets the span from the two limits, and then the values that depend on the span.
+        /// </summary>
+        private void UpdateSpan()
+        {
+            this.RaiseAndSetIfChanged(ref this._spandB, _upperdB - _lowerdB, "SpandB");
+            UpdateBins();
+        }
+
+        /// <summary>
+        ///     Sets the resolution and both bin counts from the span and the bins per decibel.
+        /// </summary>
+        private void UpdateBins()
+        {
+            // The span is negative while a range is moved one limit at a time; no bins fit then.
+            int levelBins = (int)(_spandB * _binsPerdB);
+            if (levelBins < 0) { levelBins = 0; }
+
+            this.RaiseAndSetIfChanged(ref this._binResolutiondB, 1.0f / _binsPerdB, "BinResolutiondB");
+            this.RaiseAndSetIfChanged(ref this._numLnStatBins, levelBins, "NumLnStatBins");
+            // One extra bin at either end, and two at the top for the embedded lnX values.
+            this.RaiseAndSetIfChanged(ref this._numStatBins, levelBins + 4, "NumStatBins");
         }
 
         /// <summary>
@@ -309,5 +370,10 @@
         /// superfluous, but we do need many of the values from this struct.
         /// </summary>
         LnStatConfig_t _lnStatConfig;
+        /// <summary>
+        /// True while the span, resolution and bin counts follow the level range.
+        /// See KeepBinsInStep.
+        /// </summary>
+        bool                _keepBinsInStep;
     }//END CLASS DEFINITION LnStatConfig
 }
